Every hero gets an identical talent tree, because the tree data has one node list for all. Let ArbolHabilidades.json carry an optional "heroes" entry, keyed by hero name and node index, with the values that differ for that hero. Data without it must build as today.

Build reads the "nodos" list once and passes that same array to Grafica for every hero in heroDB.hero. The heroes therefore differ in who owns the tree but not in what its nodes hold: one hero cannot have another HH class, other values or other links at a given node. The data has no place to say so, and anything beside "nodos" in the file is ignored.

I keep the shared list as the base and lay a hero's differences over it. A complete list per hero would also work, but it would repeat every node to change one, and the copies would drift apart. Since links are node indexes, addressing the differences by index keeps the shared links meaningful. I key the heroes by heroName, which is readable in the data; it is probably a plain string, as the JSON lookup needs.

Two details matter. The merge writes into the tokens, so each hero needs its own clone of the nodes; otherwise one hero's values would leak into the heroes built after it. Lists must also replace rather than append, which is the library's default. Say node 1 has "enlaces" [2, 3] and "heroes" gives a hero called Ana {"1": {"enlaces": [4]}}. Today Ana and everyone else get [2, 3]. With the change Ana gets [4] and the others still get [2, 3]; the default merge would have given Ana [2, 3, 4]. Values that the hero's entry leaves out, such as "hh", stay as in the shared node.

Without "heroes", or for a hero it does not name, the nodes are plain copies of the shared ones. An index that is not a number or lies outside the list throws while the scene is built, which suits a mistake in the data. A misspelt hero name passes silently. A test should pin down the replaced list, the untouched values of the same node, a second hero built after the changed one, and data with no "heroes" at all.

@@ -1,6 +1,7 @@
 // The talent tree "HabilidadesHero": one GraficaHabilidades a hero (inactive; the controller keeps
 // the selected hero's), each with the nodes of data/ArbolHabilidades.json ("nodos": each node's
-// NodeHabilidad and NodeAction values, its HH class "hh" and the indexes it links to "enlaces"),
+// NodeHabilidad and NodeAction values, its HH class "hh" and the indexes it links to "enlaces";
+// the optional "heroes": by hero name and node index, the values that differ for that hero),
 // the node description with its buy button, the paid reset through the SMS path, the top bar, the
 // panel for missing resources and the full-screen fade.
 using System;
@@ -39,8 +40,8 @@
             prefabs.SetActive(false);
             var selected = Ui.Image("Seleccion", prefabs.transform);
             selected.sprite = Scenes.Build.Sprite("seleccion");
-            var nodos = JObject.Parse(File.ReadAllText(Path.Combine(Data.Folder, "ArbolHabilidades.json")))["nodos"].ToArray();
-            controller.graficos = heroDB.hero.Select(hero => Grafica(hero, heroDB, nodos, canvas, selected.gameObject)).ToList();
+            var arbol = JObject.Parse(File.ReadAllText(Path.Combine(Data.Folder, "ArbolHabilidades.json")));
+            controller.graficos = heroDB.hero.Select(hero => Grafica(hero, heroDB, Nodos(arbol, hero), canvas, selected.gameObject)).ToList();
 
             hd.recursoInsuficiente = ScenaPrincipal.Insuficiente(canvas);
             var sms = Sms.Build(canvas, controller);
@@ -50,6 +51,17 @@
             controller.waitSMS = sms.wait;
             Ui.Transicion(canvas);
             Data.Apply("HabilidadesHero", canvas);
+        }
+
+        /// <summary>A hero's nodes: a copy of the shared ones with the hero's own values over them; a
+        /// list among those values replaces the shared list.</summary>
+        static JToken[] Nodos(JObject arbol, HeroDB.HeroSetting hero)
+        {
+            var nodos = arbol["nodos"].Select(n => n.DeepClone()).ToArray();
+            var ajustes = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace };
+            foreach (var propio in (JObject)arbol["heroes"]?[hero.heroName] ?? new JObject())
+                ((JObject)nodos[int.Parse(propio.Key)]).Merge(propio.Value, ajustes);
+            return nodos;
         }
 
         /// <summary>A hero's tree, its nodes linked as the data says and their depths set by the
